When a product data creator copies a file, an existing target is always replaced. A configuration file that someone adjusted in the target tree is lost on the next run, and files that have not changed are copied again each time. Creators should be able to choose per copy whether an existing target is always replaced, replaced only by a newer source, or left alone. It should be possible to state this on an XML item through an `Overwrite` attribute with the values `Always`, `IfNewer` and `Never`. The protocol should show skipped files, an unknown value should cancel the run, and existing calls must behave as before.

CopyFile has exactly one policy today. It works out whether the target exists, but only to choose a word for the protocol: `overwriteText` becomes "by overwriting" or "to", and then `CopyTo(theTargetFilePath, true)` runs either way. The existence check influences the text and never the action. A creator that wants to protect a file in the target tree has to do its own check before calling, and then the protocol says nothing about the file that was left alone.

Two needs follow from that. One is keeping a file that was changed on purpose in the target, typically a configuration file. The other is not rewriting files that are already current. They are different questions, so a plain boolean would cover only one of them. I want three named choices: always replace, replace only when the source is newer, and never replace. A small enum nested in the class expresses this, and as a protected member it is available to derived creators without adding another name to the namespace.

The existing signature takes two strings, and EditionDataCreator calls it that way while also having its own CopyFile that takes an XElement first. I add the mode as a third, optional parameter that defaults to `Always`. The two-string calls still compile and bind to this method, since a string does not convert to an XElement. With the default, the new decision never finds a reason to skip, the overwrite argument of `CopyTo` is still true, and the protocol text is the same.

Take an existing target and a source at `C:\Source\web.config` going to `C:\Target\web.config`. Under the present lines the file is replaced and the protocol reads "- copy file 'C:\Source\web.config' by overwriting 'C:\Target\web.config'". With the mode `Never`, the new lines leave the target untouched and write "- copy file 'C:\Source\web.config' to 'C:\Target\web.config' skipped (target file already exists)". If the target is missing, `Never` copies normally and the line is the familiar one with "to" and nothing after the target path.

For `IfNewer` the comparison is on the last write time in UTC, so a clock change for daylight saving does not matter. A source written at 10:00 and a target written at 09:00 leads to a copy; with the times reversed the copy is skipped as up to date. Equal times must also count as up to date: `CopyTo` normally carries the write time over to the new file, so equality is exactly the state after a previous run. That is why the skip condition is "less than or equal" and not "less than".

I considered comparing length or content instead. Content is the most exact, but it reads both files completely for every item, which gives away much of the benefit of skipping. Length alone misses a changed digit in a configuration value. The write time is cheap, and both FileInfo objects are already at hand. Its known weakness is a source restored with an old date, and `Always` remains available for that case.

The decision goes into a small private helper that returns a reason or null. That keeps the try block in CopyFile readable and gives the protocol its explanation directly, without a second mapping from mode to text. It sits after the parent directory check, which does no harm: when a skip is possible the target file exists, so its directory exists too and nothing is created needlessly.

FileInfo keeps the state it has read, so the helper and the later choice between "by overwriting" and "to" see the same answer about the target. There is still a short gap before the actual copy. For `Never` I therefore pass false as the overwrite argument, so a file that appears in that gap makes `CopyTo` throw instead of being replaced. The existing catch then handles it like any other copy failure, which is the safe outcome for a mode that promises not to overwrite.

The XML side needs a reader next to GetSearchOption, because creators are driven by items and that method already turns an attribute into a setting. A missing `Overwrite` attribute gives `Always`, which matches what happens now. The values are matched exactly, including case, as the `Option` attribute is. Creators have to call this reader and pass its result on; no existing creator starts honouring the attribute by itself, and wiring it up in EditionDataCreator is probably the natural follow-up.

I do not copy GetSearchOption's handling of unknown values. There, anything unrecognised quietly becomes AllDirectories. Here a quiet fallback to `Always` would mean that a typing slip such as "never" destroys the very file the author wanted to keep. So an unknown value writes a protocol line with the offending text and the three accepted ones, and sets the controller's Cancel flag, which is how the helpers signal failure. The method still has to return something, and it returns `Never`, so a caller that checks the flag late has not replaced anything in the meantime.

A skip is not a failure, so it must not touch the Cancel flag. It does get its protocol line, so the rule of one line per copy action still holds and a reader can tell a file left alone from one never considered. The header comment describes what the helpers offer and when the flag is set, so it has to mention the new reader and the unknown value as well.

Tests should pin the default first: two arguments and an existing target still replace it, with the unchanged line. Then `Never` with and without a target, and `IfNewer` with an older, equal and newer source, checking the target's content, the protocol line and that Cancel stays false. For the attribute I would cover missing, each of the three values, and "never" in lower case, which must return `Never`, set Cancel and name the value in the protocol.

@@ -1,8 +1,10 @@
 /*
  * Gives product data creators shared file helpers: CreateDirectory builds a directory with its
- * missing parents, CopyFile copies one file and creates the target directory first, and
- * GetSearchOption reads a search depth from an XML item's Option attribute. The directory and copy
- * helpers catch their own exceptions and write one protocol line per action. On failure they set
+ * missing parents, CopyFile copies one file and creates the target directory first,
+ * GetSearchOption reads a search depth from an XML item's Option attribute, and GetOverwriteMode
+ * reads from its Overwrite attribute when CopyFile may replace an existing target. The directory
+ * and copy helpers catch their own exceptions and write one protocol line per action, also for a
+ * skipped copy. On failure, or on an unknown Overwrite value, the helpers set
  * the controller's shared Cancel flag instead of throwing, so callers must check that flag.
  */
 using System;
@@ -14,6 +16,25 @@
 {
     public class ProgramDataCreator: ProductDataCreator
     {
+        #region Types
+
+        /// <summary>
+        /// Tells CopyFile what to do with a target file that already exists.
+        /// </summary>
+        protected enum OverwriteMode
+        {
+            /// <summary>Replace the target in any case.</summary>
+            Always,
+
+            /// <summary>Replace the target only if the source was written later.</summary>
+            IfNewer,
+
+            /// <summary>Keep the target as it is.</summary>
+            Never
+        }
+
+        #endregion Types
+
         #region Constructur
 
         /// <summary>
@@ -66,7 +87,13 @@
 
             ProtocolNormalAction($"- create directory '{theDirectoryPath}': {resultText}");
         }
-        protected void CopyFile(string theSourceFilePath, string theTargetFilePath)
+
+        /// <summary>
+        /// Copies one file. A target that is kept because of theOverwriteMode is reported as
+        /// skipped and does not count as a failure.
+        /// </summary>
+        protected void CopyFile(string theSourceFilePath, string theTargetFilePath,
+            OverwriteMode theOverwriteMode = OverwriteMode.Always)
         {
             String resultText = null;
             String overwriteText = null;
@@ -84,10 +111,21 @@
                 if (!targetFileInfo.Directory.Exists)
                     CreateDirectory(targetFileInfo.Directory.FullName);
 
-                // Decided before copying, because after CopyTo the target always exists.
-                overwriteText = targetFileInfo.Exists ? "by overwriting" : "to";
-                sourceFileInfo.CopyTo(theTargetFilePath, true);
-                resultText = "";
+                String skipReason = GetSkipReason(sourceFileInfo, targetFileInfo, theOverwriteMode);
+
+                if (skipReason != null)
+                {
+                    overwriteText = "to";
+                    resultText = $" skipped ({skipReason})";
+                }
+                else
+                {
+                    // Decided before copying, because after CopyTo the target always exists.
+                    overwriteText = targetFileInfo.Exists ? "by overwriting" : "to";
+                    // With Never, a target that appears in the meantime fails instead of being lost.
+                    sourceFileInfo.CopyTo(theTargetFilePath, theOverwriteMode != OverwriteMode.Never);
+                    resultText = "";
+                }
             }
             catch (Exception exception)
             {
@@ -96,6 +134,25 @@
             }
 
             ProtocolNormalAction($"- copy file '{theSourceFilePath}' {overwriteText} '{theTargetFilePath}'{resultText}");
+        }
+
+        /// <summary>
+        /// Returns why the target has to be kept, or null if the file has to be copied.
+        /// </summary>
+        private static string GetSkipReason(System.IO.FileInfo theSourceFileInfo,
+            System.IO.FileInfo theTargetFileInfo, OverwriteMode theOverwriteMode)
+        {
+            if (theOverwriteMode == OverwriteMode.Always || !theTargetFileInfo.Exists)
+                return null;
+
+            if (theOverwriteMode == OverwriteMode.Never)
+                return "target file already exists";
+
+            // Equal times are the normal state after an earlier copy, so they count as up to date.
+            if (theSourceFileInfo.LastWriteTimeUtc <= theTargetFileInfo.LastWriteTimeUtc)
+                return "target file is up to date";
+
+            return null;
         }
 
         protected System.IO.SearchOption GetSearchOption(XElement theItem)
@@ -115,6 +172,32 @@
             return System.IO.SearchOption.AllDirectories;
         }
 
+        protected OverwriteMode GetOverwriteMode(XElement theItem)
+        {
+            XAttribute overwriteAttribute = theItem.Attribute("Overwrite");
+
+            if (overwriteAttribute == null)
+            {
+                return OverwriteMode.Always;
+            }
+
+            // As with Option, case matters.
+            switch (overwriteAttribute.Value)
+            {
+                case "Always":
+                    return OverwriteMode.Always;
+                case "IfNewer":
+                    return OverwriteMode.IfNewer;
+                case "Never":
+                    return OverwriteMode.Never;
+            }
+
+            // An unknown value must not cost anyone a file, so it cancels and keeps the targets.
+            ProtocolNormalAction($"- read overwrite mode '{overwriteAttribute.Value}': failed (expected 'Always', 'IfNewer' or 'Never')");
+            Controller.WorkerEventArguments.Cancel = true;
+            return OverwriteMode.Never;
+        }
+
         #endregion Methods
     }
 }
